The time slot page cannot express a slot that runs until midnight. Picking 12:00 AM as the end time counts as the start of the day, so a slot such as 9:00 PM to 12:00 AM is always refused and the confirm button stays off. An end of 12:00 AM should mean the end of the day.

The end pickers go through two separate checks. checkTimeClockConditions parses the texts with DateTime.Parse, so both times land on today's date, and it enables MainWindow's confirm button only if startTime < endTime. When MainWindow then asks for the schedule, changeEndTimeFormat turns 12:00 AM into minute 0, because its AM branch maps hour 12 to just the minutes. The builder then sees endTime <= startTime and sends null. So the only way to cover the last part of the evening is to stop at 11:59 PM (1439), which leaves a one-minute gap. Yet the all-day slot already shows that 1440 is a valid end value in the schedule.

I handle only an end of exactly 12:00 AM as the closing midnight. An end of 12:30 AM keeps meaning half past midnight at the start of the day, and the start pickers keep their current mapping. I do not try to support slots that wrap past midnight. A slot like 10 PM to 2 AM would have to be split across two weekday keys, which the builder's single shared slot array does not allow. An end of 12:00 AM stays within the day, so the JSON structure does not change.

Both checks have to agree. Otherwise the button would turn on for a slot that MainWindow then gets as null, or the other way round. In checkTimeClockConditions, if the parsed end has a zero TimeOfDay, I move it one day forward. The unset hour "00" also parses to midnight, but it is still rejected by the separate "00" text check, so its confirm result does not change. In changeEndTimeFormat, a minute value of 0 in the 12 AM branch becomes 24 * 60. The builder comment that says a general slot tops out at 1439 becomes false, so I correct it, and the summary of changeEndTimeFormat gets the new case. A test should pin down that 9:00 PM to 12:00 AM gives 1260 to 1440 and enables the button. It should also check that 12:30 AM as an end still gives 30, and that 12:00 AM to 12:00 AM gives 0 to 1440.

For example, take 9:00 PM to 12:00 AM with Monday ticked. Today the button gets false (21:00 is not before 00:00 of the same day), and the schedule request sends null because 0 <= 1260. With the new handling, the end compares as 00:00 of the next day, so the button gets true, and mon carries start_time 1260 and end_time 1440.

@@ -138,8 +138,8 @@
                 else // 一般時段排程
                 {
                     // Both values are minutes since midnight: 9:30 AM gives 570 and 5:00 PM gives
-                    // 1020. A general slot tops out at 1439 (11:59 PM), so it never reaches the
-                    // all-day end of 1440.
+                    // 1020. An end of 12:00 AM counts as the midnight that closes the day and gives
+                    // 1440, the same end the all-day slot uses.
                     int startTime = changeStartTimeFormat();    // 把啟動的時間換成分鐘
                     int endTime = changeEndTimeFormat();        // 把結束的時間換成分鐘
 
@@ -385,6 +385,11 @@
                 endTime = DateTime.Parse(endHourChoiceText.Text + ":" + endMinuteChoiceText.Text + " AM");
             else
                 endTime = DateTime.Parse(endHourChoiceText.Text + ":" + endMinuteChoiceText.Text + " PM");
+
+            // An end of 12:00 AM is the midnight that closes the day, so it compares as the start
+            // of the next day and matches the 1440 that changeEndTimeFormat gives it.
+            if (endTime.TimeOfDay == TimeSpan.Zero)
+                endTime = endTime.AddDays(1);
 
             // When All day is ticked or no weekday is ticked, no event is raised, and the confirm
             // state stays as the last call set it.
@@ -542,6 +547,8 @@
         
         /// <summary>
         /// Same conversion applied to the end pickers; for example, 11:59 PM gives 23*60+59 = 1439.
+        /// The one difference is that 12:00 AM gives 1440, the midnight that closes the day, while
+        /// 12:30 AM still gives 30.
         /// </summary>
         private int changeEndTimeFormat()
         {
@@ -550,7 +557,12 @@
             if (endTypeComboBox.SelectedIndex == 0)
             {
                 if (int.Parse(endHourChoiceText.Text) == 12)
+                {
                     ans = int.Parse(endMinuteChoiceText.Text);
+
+                    if (ans == 0)
+                        ans = 24 * 60;
+                }
                 else
                     ans = int.Parse(endHourChoiceText.Text) * 60 + int.Parse(endMinuteChoiceText.Text);
             }
